When the settings editor opens, it reads the configuration XML while the grid is already bound to the board type table. Every row the read adds is probably reported to the grid one at a time. On top of that, the load handler builds an extra data view over the same table and then discards it without using it.

With a long board type list, opening the form does far more work than it needs to. The form should open with the same rows, columns and error behaviour as today. The grid should take in the loaded table in one pass, and the load should leave nothing behind that keeps reacting to later edits.

Today the form reads its settings in the Load handler by calling ReadSettingXML. That method does nothing more than `jallenixConfSettings1.ReadXml(MyConfig.SettingConfigurationFile)`. The header comment says the grid shows the BoardTypeList table through a binding made at design time. So when the read runs, dataGrid1's DataSource already points at that table.

By Load the form has probably given the grid its binding context. That means the grid's currency manager is probably already listening to the table's list-change notifications. ReadXml fills BoardTypeList row by row, and each added row raises its own notification. A file with 200 board types therefore probably makes the grid react 200 times: it updates its row count, recomputes its scroll range and may invalidate itself. It does this for a table that is still half loaded and that nobody can see, because the form is not shown yet. This is the one real hot path in the form, and its cost grows with the size of the settings file.

The second cost is in FrmMasterSetting_Load itself. After the read it calls `jallenixConfSettings1.DefaultViewManager.CreateDataView(jallenixConfSettings1.BoardTypeList)` and throws the result away. Nothing keeps the returned DataView. The grid is bound to the table directly, not to that view, so the call has no effect on what the user sees.

The call still costs something. Building a DataView builds its own index over the rows. A DataView also probably subscribes to the table's change events, so the discarded view probably stays tied to the table for as long as the table lives. Every later edit in the grid would then update an index no one reads. Dropping the call removes that work entirely. Because the view was never stored or shown, removing it changes nothing visible.

For the read itself, the fix is to take the grid off the table while ReadXml runs and give it back afterwards. I remember the current DataSource and DataMember, set DataSource to null, read, and then restore both with SetDataBinding. The grid then meets the table once, fully populated. It takes in all the rows through a single reset instead of many small updates.

The restore goes in a finally block. Today, if ReadXml throws partway through, the exception leaves the Load handler as before, and the grid still shows whatever rows made it into the table. The finally block keeps that behaviour. The exception still propagates unchanged, and the grid is rebound, so it shows the same partial rows instead of being left empty.

I restore the saved values rather than writing the table name back in by hand. That way the method does not repeat what InitializeComponent already set up. Restoring DataMember as well keeps the method correct if the designer ever binds through a member instead of a table. SetDataBinding sets both values together, which avoids binding once to the source and then again to the member.

I considered a few other ways to speed up the read. One is calling BeginLoadData and EndLoadData on each table around the read. ReadXml already manages constraint checking for the whole DataSet while it loads. EndLoadData also turns constraint enforcement back on. If it sat in a finally block after a failed read, it could throw its own ConstraintException and hide the original error from ReadXml. That would change what a broken file reports, which I do not want.

Another option is a different XmlReadMode, such as ignoring any inline schema. That could change what gets loaded from an existing file, so it is not a pure speed change either.

A third option is suspending the grid's currency manager instead of unbinding. For a list binding, SuspendBinding does not clearly stop the grid from handling list-change events. Unbinding is the approach that plainly stops the per-row traffic.

Here is an example with a file of 200 BoardTypeList rows. With the present lines, ReadXml raises about 200 row-added notifications that the bound grid handles one by one. Then CreateDataView builds a fresh index over all 200 rows, and that index may stay attached to the table. With the new lines, the grid is unbound during the 200 additions, so they cost the grid nothing. Rebinding gives one reset over the 200 rows, and no extra view is created.

For an empty or missing table in a valid file, both versions end with the grid bound to an empty BoardTypeList. For a file that fails to parse halfway, both versions leave the rows read so far in the table and shown in the grid, and both throw the same exception out of Load.

Rebinding puts the grid's current row at the first row. That is where it would be anyway after the very first load, so nothing changes for the user. The column styles come from the table, which is the same object before and after, so the columns look the same. The Save path and the HasChanges check are unaffected. The read still goes into the same DataSet, and the DataSet keeps tracking edits the same way. Callers that construct the form, including the test that creates it inside a using block, see no difference in the public surface. ReadSettingXML stays private and keeps its name.

The header comment still says the grid is bound at design time, which remains true. I add a sentence saying the grid is unbound during the read and rebound afterwards, so the comment stays accurate.

A test should pin down three things. After the form loads, dataGrid1 is bound to the same BoardTypeList table as before. The table holds every row from the settings file. If the read throws, the grid is still bound afterwards rather than left with a null DataSource. A check that the row count matches the file for a sizeable file would also catch any regression in the rebinding.

@@ -2,7 +2,8 @@
  * Loads the settings XML named by MyConfig.SettingConfigurationFile into a typed DataSet when the
  * form loads. It shows the DataSet's BoardTypeList table in a grid bound at design time, and the
  * Save menu writes the whole DataSet back to the same file. Reading happens in the Load handler,
- * so the grid stays empty until the form has loaded.
+ * so the grid stays empty until the form has loaded. While the file is read the grid is unbound,
+ * and it is bound again afterwards, so it takes in the loaded rows once instead of row by row.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,20 @@
 		}
 
 		private void ReadSettingXML(){
-			jallenixConfSettings1.ReadXml(MyConfig.SettingConfigurationFile);
+			// While the grid is bound, every row that ReadXml adds to BoardTypeList is reported
+			// to the grid one at a time. Unbind the grid for the duration of the read and bind it
+			// again afterwards, so it lays out the finished table in one pass.
+			object gridSource = dataGrid1.DataSource;
+			string gridMember = dataGrid1.DataMember;
+
+			dataGrid1.DataSource = null;
+			try{
+				jallenixConfSettings1.ReadXml(MyConfig.SettingConfigurationFile);
+			}finally{
+				// Rebind even when the read fails, so the grid still shows whatever was read
+				// instead of staying empty; the exception itself is left to propagate.
+				dataGrid1.SetDataBinding(gridSource, gridMember);
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -169,8 +183,9 @@
 
 		private void FrmMasterSetting_Load(object sender, System.EventArgs e)
 		{
+			// The grid is bound to BoardTypeList directly, so no separate DataView is built here;
+			// an unused view would only keep an index over the table up to date on every edit.
 			ReadSettingXML();
-			jallenixConfSettings1.DefaultViewManager.CreateDataView(jallenixConfSettings1.BoardTypeList);
 		}
 	}
 }
